Every video file update sent to the database takes up to 150 waiting updates along with it, and that number is fixed in the code. An installation with a slow database cannot ask for smaller batches, a busy one cannot ask for larger ones, and a test needs more than 150 waiting updates to reach the limit.

Make the number of waiting updates that join a batch adjustable on the manager. Zero should mean that an update is sent alone, and a negative number should be refused. Updates that do not fit stay queued. Without any setting, 150 remains the limit.

When BeginUpdateVideoFile gets to the point of sending, it starts the stopwatch, creates a list holding the incoming query and then appends whatever m_pendingQueries.Pop hands back for the type UpdateVideoFile. The second argument of that Pop is the literal 150. A batch can therefore hold 151 queries, the new one plus 150 that were waiting, and nothing outside this method can influence that figure.

The literal is a tuning decision for one particular balance. A large batch means fewer round trips but a longer single database call, and a small batch means the reverse. Which side is better depends on the server and on how many sources are recording, and the code has no way of knowing either. The stopwatch started just before the list is built suggests that the duration of this call already matters to someone, yet the one input that most directly shapes it cannot be changed without a rebuild.

I want the limit to be a property of the manager, PendingUpdatesPerBatch, backed by a field that starts at 150. A constructor argument would be the other obvious route, but ArchiverSqlManager and the Manager class in the archiver database tests both derive from SqlManager, and its protected constructor already takes five arguments. A property with a default leaves those subclasses compiling as they are and lets each one set the value if it cares. I also leave ISqlManager alone, because a new interface member would oblige every implementer to follow.

The property counts the waiting updates that come along, not the total size of the batch. That is what the present number means, so keeping the meaning lets the default stay at exactly 150. Counting the total would force an odd default of 151, or would quietly shift the existing limit by one. The documentation of the property has to say this plainly, since someone who sets 10 will otherwise expect ten files and get eleven.

Take 40 waiting video file updates and one new query. Today the Pop takes all 40 and the list holds 41 queries, whatever the installation would prefer. With the property set to 10, the Pop is asked for at most 10, the list holds 11 queries, and 30 updates remain in the queue. With 200 waiting and the property untouched, both the present and the new code build a list of 151 and leave 50 behind.

Zero deserves its own handling. It is a sensible request, meaning that each update is sent by itself, but I do not know how Pop treats a maximum of zero, and some helpers of that kind read it as no limit at all. I therefore do not call Pop in that case and return an empty sequence instead. With the same 40 waiting updates and a limit of zero, the list holds just the incoming query and all 40 stay queued. I put this in a small private method, PopPendingVideoFileUpdates, so that the iterator still reads as one step that gathers the batch.

A negative limit has no meaning, so the setter throws ArgumentOutOfRangeException. Refusing it there is better than clamping, because the mistake surfaces where the value is assigned and not much later as a batch of an unexpected size. It also means the private method only has to distinguish zero from a positive number. The value is read each time a batch is gathered, so a change applies from the next batch and leaves one that has already been built untouched.

A smaller limit leaves updates behind more often, so something must pick them up afterwards. That situation already exists today as soon as more than 150 are waiting, so the handling that follows a completed batch probably sends the remainder. It is still worth checking that it does so without relying on a new update arriving, since with a limit of zero this becomes the normal case and not a rare one. The incoming query stays first in the list, and only pending queries of type UpdateVideoFile are taken, exactly as now.

Tests should pin the default of 150, then set a small limit such as 2 with five updates waiting and expect a batch of three with three left in the queue. A second case should set zero and expect the new update alone with the queue intact. A third should assign a negative number, expect the exception, and confirm that the earlier value still holds. The small limit makes the first of these cheap to write, where today the same check needs more than 150 waiting updates.

@@ -14,6 +14,35 @@
     /// </summary>
     public partial class SqlManager : SessionActivity, ISqlManager, IArchiverDatabaseContainer
     {
+        #region Fields
+
+        private int m_pendingUpdatesPerBatch = 150;
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Gets or sets how many pending video file updates can be sent along with a new one.
+        /// The new update is not counted, so a batch holds at most this number plus one.
+        /// Zero sends each new update alone. A change applies from the next batch.
+        /// </summary>
+        public int PendingUpdatesPerBatch
+        {
+            get { return m_pendingUpdatesPerBatch; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The number of pending updates per batch cannot be negative.");
+                }
+
+                m_pendingUpdatesPerBatch = value;
+            }
+        }
+
+        #endregion
+
         #region Methods
 
         /// <summary>
@@ -21,6 +50,9 @@
         /// </summary>
         /// <param name="query">Query contains the video file to update</param>
         /// <returns>Iteration result</returns>
+        /// <remarks>
+        /// <see cref="PendingUpdatesPerBatch"/> limits how many pending updates join the batch
+        /// </remarks>
         public IEnumerator<ITask> BeginUpdateVideoFile(UpdateVideoFileQuery query)
         {
             // A null or invalid file is dropped silently, so the caller gets no result for it.
@@ -47,11 +79,9 @@
             // The stopwatch times the database call that follows.
             m_stopWatch.Start();
 
-            // Send this update with the pending ones
+            // Send this update with the pending ones that fit in the batch
             var queries = new List<SqlQuery> { query };
-            // At most 150 pending video file updates ride along with this one; other pending query
-            // types stay queued.
-            queries.AddRange(m_pendingQueries.Pop(x => x.QueryType == SqlQueryType.UpdateVideoFile, 150));
+            queries.AddRange(PopPendingVideoFileUpdates());
 
             var waitForDbUpdate = new Port<IAsyncResult>();
             IAsyncResult asyncResult = null;
@@ -69,6 +99,22 @@
             yield return new SafeIterativeTask(() => OnSqlCallback(asyncResult));
         }
 
+        /// <summary>
+        /// Removes from the queue the pending video file updates that join the next batch
+        /// </summary>
+        /// <returns>The updates removed, empty when updates are sent alone</returns>
+        private IEnumerable<SqlQuery> PopPendingVideoFileUpdates()
+        {
+            int limit = m_pendingUpdatesPerBatch;
+            if (limit == 0)
+            {
+                return Enumerable.Empty<SqlQuery>();
+            }
+
+            // Updates over the limit and other pending query types stay queued.
+            return m_pendingQueries.Pop(x => x.QueryType == SqlQueryType.UpdateVideoFile, limit);
+        }
+
         #endregion
     }
 }
